The message history in the meeting chat panel can only be read at one size, which is hard going on high-resolution screens or from a distance. Let users enlarge or shrink the history by holding Ctrl and turning the mouse wheel over it, between half and double size. Plain wheel scrolling and the input box should stay as they are, and nothing needs to be remembered between sessions.

The constructor currently initialises the component and subscribes to two events, DataContextChanged and Loaded. Nothing there listens to the mouse, so a wheel turn over the history box, ViewMessgeBox, gets only whatever that element does by itself. Holding Ctrl has no meaning this control has given it, and the control holds no notion of a display size. The need is purely about viewing, so it belongs in this code-behind and not in MeetingChatMessage, which is concerned with the chat itself.

The obvious alternative is to change the font size of the history box. I expect that to fall short, because messages probably carry their own font settings, and an explicit size on a piece of text wins over the size inherited from the box. Pictures would not grow either. A ScaleTransform set as the LayoutTransform scales everything inside the box, and because it takes part in layout, text should wrap again within the space available instead of being clipped. The price is that the box's own scroll bar scales too, which I accept.

I subscribe to PreviewMouseWheel, the tunnelling event, so the handler runs before the box's inner scrolling sees the wheel. The subscription goes in the constructor because WPF can raise Loaded more than once for the same control, and each further raise would attach the same handler again. The handler acts only when Ctrl is the sole modifier; otherwise it returns without marking the event handled, so ordinary scrolling goes on. With Ctrl held it always marks the event handled, even at a limit, so the history does not suddenly start scrolling when the zoom can go no further.

I keep the zoom as a whole percentage, not a fractional factor. Repeatedly adding 0.1 to a double drifts, while whole steps of 10 between 50 and 200 always land back on exactly 100. Today, Ctrl with a wheel delta of 120 leaves the size alone; with the new handler the zoom goes from 100 to 110 and the scale becomes 1.1. At 200 the same turn computes 210 and is clamped to 200, and a delta of -120 at 50 stays at 50. Only the sign of the delta counts, so a finely graded wheel that sends 30 also moves a full step; that may feel fast on some devices but is simple and predictable.

The constructor's signature and the existing event handlers do not change, so creating the control works as before. A test should pin down one step up and one step down from 100, both limits, a return to exactly 100 after several steps each way, and that a wheel turn without Ctrl leaves both the transform and the handled flag untouched. It is also worth checking by hand that the input box keeps its size and that selecting and copying from an enlarged history still behaves.

@@ -8,6 +8,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using WelriLix.ViewModels.Meeting.MeetingUser;
 using CenterMeetingLibrary;
 
@@ -24,11 +26,40 @@
         /// </summary>
         MeetingChatMessage _chatMessage = new MeetingChatMessage();
 
+        private const int MinViewZoomPercent = 50;
+        private const int MaxViewZoomPercent = 200;
+        private const int ViewZoomStepPercent = 10;
+
+        /// <summary>
+        /// Zoom of the message history. Whole percentages, so stepping back always returns to
+        /// exactly 100.
+        /// </summary>
+        private int _viewZoomPercent = 100;
+
         public MeetingUserChatControl()
         {
             this.InitializeComponent();
             this.DataContextChanged += OnDataContextChanged;
             this.Loaded += OnLoaded;
+            // Subscribed here and not in OnLoaded, because Loaded can be raised more than once.
+            ViewMessgeBox.PreviewMouseWheel += OnViewMessageBoxPreviewMouseWheel;
+        }
+
+        private void OnViewMessageBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel keeps scrolling the history.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int zoom = _viewZoomPercent + Math.Sign(e.Delta) * ViewZoomStepPercent;
+            _viewZoomPercent = Math.Max(MinViewZoomPercent, Math.Min(MaxViewZoomPercent, zoom));
+
+            double scale = _viewZoomPercent / 100.0;
+            ViewMessgeBox.LayoutTransform = new ScaleTransform(scale, scale);
+            // Also handled at the limits, so the history does not start to scroll there.
+            e.Handled = true;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
